Reading the current dungeon's settings from the pve_level_mode table is spelled out by hand in two places. The run setup and the weapon-debris panel info each fetch the mode ID and the table themselves, and call the reader's own lookups. The debris info also parses its two table IDs with two separate TryParse blocks and two separate comments. Any change to how a column of the current mode is read, or how a bad ID is treated, has to be made twice. I want one path for each, with behaviour unchanged for every map and difficulty.

Two methods read the current dungeon's row today. In `InitializeData`, a local `modeId` comes from `GetModeId()`. The method then calls `pve_level_mode.Instance().getFloatById(modeId, ...)` twice, once for `"player_hp"` and once for `"coe"`. In `PevWeaponsDebrisInfo.InitCurInfo`, a local `modeId` comes from `Instance.GetModeId()` and a local `CSVReader mode` from `pve_level_mode.Instance()`. That method then reads `"reward"` and `"reward_wpn"` with `getById` and `"debris_num"` with `getIntById`. Both methods pair "which row" with "which table" on their own. The file header even has to warn that both depend on `GetModeId`.

The cause is that the class has no single way to ask for the current mode's value in a given column. `GetModeId` only gives the row key, so every reader has to rebuild the rest. If the row ever had to be chosen differently, or a column needed a default, the two methods could easily drift apart.

`InitCurInfo` has a second, smaller repetition. It parses the weapon ID with `int.TryParse(m_WeaponsIdS, out m_WeaponsIdInt)`. It then declares `int debrisId;` and parses the debris ID with `int.TryParse(m_debrisId, out debrisId)`. Each call has its own comment saying a failed parse leaves 0. The rule "a non-numeric table ID becomes 0" is written down twice. The code only states the rule and does not own it.

My plan is to give `PveManager` three small private readers placed right after `GetModeId`. One returns a column as a string through `getById`, one as an int through `getIntById`, and one as a float through `getFloatById`. Each takes the column name and uses `GetModeId()` and `pve_level_mode.Instance()` itself. `InitializeData` then reduces to `PvePlayerHp = GetModeFloat("player_hp")` and `PveCoe = GetModeFloat("coe")`. `InitCurInfo` reads its three columns through `Instance` the same way. A nested class can reach private members of its enclosing type, so none of these readers needs to be public. Keeping them private also leaves the public surface that other scripts use untouched.

For the ID parsing, I am adding a private static `ParseId(string)` to `PevWeaponsDebrisInfo`, placed after `InitCurInfo`. It does exactly what the two calls do now: declare an int, `int.TryParse` into it, and return it. The explanation of the 0 result moves into its summary. The two call sites become `m_WeaponsIdInt = ParseId(m_WeaponsIdS)` and `int debrisId = ParseId(m_debrisId)`. The debris-specific comment stays next to the second call, because it says something the helper cannot: the sprite and saved count are then looked up for item 0.

The code suggests other ways to do this. One is to keep a single `CSVReader` local and only share the mode ID. That still leaves both methods knowing about `pve_level_mode`, and it fixes only half the duplication. Another is to have `GetModeId` return the row itself. But `GetModeId` is public, it returns the string key, and other code may well depend on that string. I am leaving it as it is. A third option is to cache the row values on the manager. That would change when the table is read. `InitializeData` currently rereads the table on every entry and `InitCurInfo` rereads it on every call, and a cache would add staleness questions the current code does not have. Thin readers keep the exact read timing.

There is one small difference in call pattern. `InitCurInfo` used to call `GetModeId()` once and `pve_level_mode.Instance()` once. Now each of its three reads computes both again. `GetModeId` is pure arithmetic on `m_CurCheckpoint` and `m_CurDifficulty`, and nothing in `InitCurInfo` changes those fields between the reads, so all three reads hit the same row. `pve_level_mode.Instance()` is probably a cached singleton reader like the other table classes, so repeated calls should cost only a field check. That is worth confirming once, but the old `InitializeData` already called it twice in a row, so the pattern is already in use.

The assignment types stay as they are. `m_debrisId` is an `ObscuredString` and was assigned the string from `mode.getById`. It is now assigned the string from the string reader, through the same implicit conversion. `ParseId(m_debrisId)` relies on the implicit conversion from `ObscuredString` to `string`. The existing `int.TryParse(m_debrisId, out debrisId)` already relies on that conversion, so it exists. The field `m_WeaponsIdInt` used to be written directly by `TryParse` as an out argument. Now it is assigned from the return value, and both paths store the parsed number or 0.

The order of reads and side effects in `InitCurInfo` does not change: reward, then reward_wpn, then debris_num, then the two parses, then the items, icon, save and wpnConfig lookups below. `InitializeData` still clears the team and counters first, reads HP before coe, and only then builds and adds the player. `PlayerDead` relies on the player being at index 0, and that does not change.

Here is the first example. The map is `Checkpoint.city` on `Difficulty.simple`, so `GetModeId()` gives (0+1)*10 + 0+1 = "11". Today `InitializeData` sets `PvePlayerHp` from `getFloatById("11", "player_hp")` and `PveCoe` from `getFloatById("11", "coe")`. After the change, `GetModeFloat` runs those same two calls with "11". The debris panel reads row "11" for reward, reward_wpn and debris_num in both versions.

The second example covers parsing. Suppose the jungle/difficult row, which is "23", has a reward_wpn that is not a number, such as an empty cell. Today `int.TryParse` fails and `m_WeaponsIdInt` becomes 0, so the board sprite is looked up for weapon 0. With `ParseId`, the same `TryParse` fails, returns 0, and the same lookup follows. A numeric reward such as "1203" parses to 1203 in both versions. Whitespace-padded or overflowing values go through the same `int.TryParse` overload, so they behave the same way.

Edge cases stay where they were. If `InitCurInfo` has never run, `m_debrisId` still starts at "-1", and `AddDebris` compares against it as a string exactly as before. The readers add no guard for a missing row, so whatever the table reader returns for an unknown ID still reaches the caller unchanged. That matches today's behaviour, and it is not something this refactor should change.

Several comments would become false or stale. The file header says `InitializeData` and `InitCurInfo` both "read" `GetModeId`. I am rewording it to say that the row is picked by `GetModeId` and that its columns are read through the manager's mode readers, which both methods use. The class summary points to `GetModeId` for the row ID, and I am extending it to mention per-column reading. The weapon-parse comment in `InitCurInfo` no longer needs to explain `TryParse`, so it now points to the helper.

For tests, I would pin the behaviour at both ends. Set `m_CurCheckpoint` to jungle and `m_CurDifficulty` to difficult, call `InitializeData`, and assert that `PvePlayerHp` and `PveCoe` equal the table's row "23" values. Then call `WpnDebrisInfo.InitCurInfo` and assert that `m_debrisId`, `m_WeaponsIdS`, `m_debrisNeedNum` and `m_WeaponsIdInt` match that row's reward, reward_wpn, debris_num and parsed weapon ID. A city/simple run should check the same fields against row "11". That shows the readers follow the current map and difficulty and do not hold on to an earlier row.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of PVE dungeon runs in a lazily created singleton. The current map and
- * difficulty select the pve_level_mode row through GetModeId, which both InitializeData and
- * WpnDebrisInfo.InitCurInfo read, so both values must be set before either call. Daily challenge
+ * difficulty select the pve_level_mode row through GetModeId, and its columns are read through
+ * GetModeValue, GetModeInt and GetModeFloat, which both InitializeData and
+ * WpnDebrisInfo.InitCurInfo use, so both values must be set before either call. Daily challenge
  * counts, best progress, progress rewards and debris are saved through SaveManager per map and
  * difficulty. The team list, the wave and robot counters and the down count exist only for the
  * current fight. A death flows from PlayerDead into CountTotalDieNum, which ends the run once
@@ -15,7 +16,8 @@
 /// <summary>
 /// PVE 副本: 当前地图(Checkpoint)和难度, 每日挑战次数, 进度(打败几波)与进度奖励, 武器碎片,
 /// 以及一场 PVE 战斗中的队伍(玩家 + 机器人队友)、波次和倒地人数.
-/// 一个副本(模式)的数值在 pve_level_mode 表里, 行 ID 见 GetModeId.
+/// 一个副本(模式)的数值在 pve_level_mode 表里, 行 ID 见 GetModeId,
+/// 按列读取当前副本的值见 GetModeValue / GetModeInt / GetModeFloat.
 /// </summary>
 public class PveManager
 {
@@ -58,18 +60,15 @@
         /// </summary>
         public void InitCurInfo()
         {
-            string modeId = Instance.GetModeId();
-            CSVReader mode = pve_level_mode.Instance();
-            m_debrisId = mode.getById(modeId, "reward");
-            m_WeaponsIdS = mode.getById(modeId, "reward_wpn");
-            m_debrisNeedNum = mode.getIntById(modeId, "debris_num");
-            // A non-numeric weapon ID leaves m_WeaponsIdInt at 0, because TryParse writes 0 on
-            // failure.
-            int.TryParse(m_WeaponsIdS, out m_WeaponsIdInt);
-            int debrisId;
+            PveManager pve = Instance;
+            m_debrisId = pve.GetModeValue("reward");
+            m_WeaponsIdS = pve.GetModeValue("reward_wpn");
+            m_debrisNeedNum = pve.GetModeInt("debris_num");
+            // A non-numeric weapon ID leaves m_WeaponsIdInt at 0 (see ParseId).
+            m_WeaponsIdInt = ParseId(m_WeaponsIdS);
             // A bad debris ID likewise becomes 0, and the sprite and saved count are then looked
             // up for item 0.
-            int.TryParse(m_debrisId, out debrisId);
+            int debrisId = ParseId(m_debrisId);
 
             m_debrisName = items.Instance().getById(m_debrisId, "items_name");
             m_debrisSprite = IconManager.Instance.GetSpriteOfItemByItemId(debrisId);
@@ -82,6 +81,16 @@
             int colon = intro.IndexOf('：');
             m_WeaponsTypeName = colon >= 0 ? intro.Substring(colon + 1) : string.Empty;
             m_WeaponsSprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(GameDefine.EN_ObjectType.ObjectWeapen, m_WeaponsIdInt);
+        }
+
+        /// <summary>
+        /// 表里的 ID 转整数. A non-numeric ID gives 0, because TryParse writes 0 on failure.
+        /// </summary>
+        private static int ParseId(string _id)
+        {
+            int id;
+            int.TryParse(_id, out id);
+            return id;
         }
     }
 
@@ -136,6 +145,26 @@
     }
 
     /// <summary>
+    /// 当前副本(行 ID 见 GetModeId)在 pve_level_mode 里某一列的值.
+    /// </summary>
+    private string GetModeValue(string _column)
+    {
+        return pve_level_mode.Instance().getById(GetModeId(), _column);
+    }
+
+    /// <summary>当前副本某一列的整数值</summary>
+    private int GetModeInt(string _column)
+    {
+        return pve_level_mode.Instance().getIntById(GetModeId(), _column);
+    }
+
+    /// <summary>当前副本某一列的小数值</summary>
+    private float GetModeFloat(string _column)
+    {
+        return pve_level_mode.Instance().getFloatById(GetModeId(), _column);
+    }
+
+    /// <summary>
     /// 进入副本前: 清空上一场的队伍与计数, 玩家入队, 读本副本的玩家血量和机器人系数.
     /// </summary>
     public void InitializeData()
@@ -145,9 +174,8 @@
         PveWaveIndex = 0;
         PveEnemyIndex = 0;
         m_totalDieNum = 0;
-        string modeId = GetModeId();
-        PvePlayerHp = pve_level_mode.Instance().getFloatById(modeId, "player_hp");
-        PveCoe = pve_level_mode.Instance().getFloatById(modeId, "coe");
+        PvePlayerHp = GetModeFloat("player_hp");
+        PveCoe = GetModeFloat("coe");
 
         PveRoleData player = new PveRoleData();
         player.m_team = EnemyModel.E_PVP_TEAM.Player;
